Most rules in the drop-filtering tests are pinned at a single point, so several regressions would go unnoticed:
- a known creature taking its cap from the biome it dies in;
- an unknown creature over a high biome still being capped;
- a loot table named after a low biome inheriting the higher biome under it;
- the allow-list step ignoring its configured width;
- the lucky drop firing before the dragon key exists, or failing to fire in a real kill;
- the personal cap accepting a world key or another player's key.

The tests should cover these boundaries and cross-cases, plus the item tiers they all depend on.

Today each rule gets one or two probes. The zone cap is checked with a Greyling in the Meadows. The unknown-creature cap is checked in the Black Forest. Loot-table scoping has one name that carries a biome and one that does not. The allow list is checked with one listed item and a step of 0. The lucky drop is checked with `Chance` at 100 and at 0 but always after `defeated_dragon` is set. The personal cap is checked with a single player. Each of those probes passes, but most of them would also pass under a plainly wrong implementation. That is the gap I want to close.

The first gap is the source of the cap for a known creature. The Greyling test kills at a Meadows spot, and the Greyling's own zone is also the Meadows. A resolver that took the cap from the biome under the body would give the same answers. Killing the Greyling at a Plains spot tells the two apart. Under the correct rule, MaceIron is still removed and the log still reads "Greyling (Meadows) blocked MaceIron". Under the wrong rule, the Plains tier keeps the mace, so the count would be 1 instead of 0. I also resolve the Greyling at that spot through `DropScope.Resolve` and expect `LootMappings.MeadowsTier`. I repeat the kill with `Plugin.CapUnknownCreatures` off, because that flag should only matter for creatures without a zone of their own.

The unknown-creature test has the mirror problem. It only shows the cap biting. If the cap for unknown creatures were hard-wired low, the Black Forest case would still pass. Killing Sleeping_Stranger over the Plains should keep MaceIron, because an iron item sits at or below the Plains tier. I also add silver at the Black Forest spot. It is two tiers over, so it is removed just like the mace. That shows the cap is not specific to one item.

For loot tables, the existing case has a Swamp-named table at a Meadows spot, so the name raises the cap. Nothing shows that a name can also lower it. Take "TreasureChest_meadows" at a Plains spot: the zone must come out as "loottable:Meadows" at the Meadows tier, not "biome:Plains". I add "TreasureChest_plains" at a Meadows spot as a second raising case with a different biome. That way the suffix matching is not pinned to the one word swamp.

Many of these cases lean on item tiers that are only stated in comments: iron at the Swamp tier, silver one over it, black metal at the Plains tier, Flametal two over. If the tier index drifted, the drop tests would fail far from the cause. So I want a small test that states those tiers directly against the `LootMappings` constants. I also want two of them checked again right after `CopyOtherDB`. The existing assertions there only look at the two items the copy brings in; they never show that reindexing leaves the world's own gear where it was.

The allow-list part has the weakest pinning. A step of 0 refuses the pickaxe one tier over, and the default lets it through. That fits a step of 1, but also any larger step, or a rule that ignores the step once it is positive. I set the step explicitly instead of relying on the default, whose value I do not know. At a step of 1, `IsAllowed("Troll", "PickaxeIron", 2, 3)` is true and `IsAllowed("Troll", "PickaxeIron", 2, 4)` is false. At a step of 2, the second call turns true.

Within that same step-2 block I check that widening does not reach other items. The unlisted MaceIron is still refused for the Troll. The Greyling's switched-off entry is still refused one tier over its zone. For the Greyling I use `LootMappings.MeadowsTier` and `MeadowsTier + 1` rather than bare numbers, because the Meadows tier value does not appear anywhere I rely on.

To reuse the setting across three blocks I pull `World.Setting<int>(typeof(DropThatAllowList), "BonusTierStep")` into a local. The step-0 assertion keeps exactly its current arguments and outcome.

For the lucky drop, both existing tests set `defeated_dragon` before asking anything. That makes the world key a precondition that is never tested. The tests clearly treat the key as one of the conditions, so I ask `TryAllow` for the boss case once inside the `Chance` 100 block before the key is set, and expect false. This relies on `World.Start` giving each test a fresh world without the key. That is probably so, since the class builds a new world for every test, but it still has to be checked. If it were not, the lucky test that runs earlier would leak the key.

The lucky drop is also only observed through a real kill on the success side. I add a test that kills Bonemass with SwordSilver at `Chance` 0 and expects the silver to be removed. That shows a failed roll falls back to the zone cap rather than letting the item through. I also kill a Draugr at `m_level` 5 and at 6 with `Chance` at 100. These mirror the direct `TryAllow` calls and should give 0 and 1 silver swords. I set the level through the existing setup hook so the outcome does not depend on whatever default level a spawned Draugr has.

The personal cap test proves that the killer's own `defeated_queen` unique key unlocks Mistwalker. It does not show that the check is really personal. I add two cases. First, setting `defeated_queen` as a world key with `ZoneSystem.instance.SetGlobalKey` must not unlock the sword for a killer who lacks it; otherwise the cap would be a world cap under another name. Second, once the first player holds the key, a second player without it must still lose Mistwalker while keeping black metal. That shows the key is read from the attacker of the last hit, not from whichever player happens to have it.

A few edge cases remain. The world key from the personal test stays set for the rest of that test. That is harmless, because the later assertions either give the killer the key, turn `PersonalZoneCap` off, or expect Mistwalker to be held back, and a fresh test starts from `World.Start` anyway. The second player is built the same way as the first, from a new GameObject with a `Player` component.

Nothing outside the tests changes. No existing assertion is loosened: the step-0 check, the Greyling log line and the Ashlands checks all keep their expectations. The header's description of the mark-then-search log discipline still holds for the new log assertions.

@@ -44,6 +44,9 @@
         Assert.Equal(LootMappings.PlainsTier, ItemTierIndex.ItemTier("BowFineWood"));
         // A golden Meadows boss's trophy keeps its zone's tier; Gold in its name does not raise it.
         Assert.Equal(LootMappings.MeadowsTier, ItemTierIndex.ItemTier("TrophyGoldenEikthyr"));
+        // Reindexing keeps the tiers of gear that was already in the world.
+        Assert.Equal(LootMappings.SwampTier, ItemTierIndex.ItemTier("MaceIron"));
+        Assert.Equal(LootMappings.PlainsTier, ItemTierIndex.ItemTier("SwordBlackMetal"));
         // Removes the bow, the trophy and the last recipe, where the bow's recipe was appended,
         // then calls Awake again on what remains so later tests see the original database.
         World.Db.m_items.Remove(bow.gameObject);
@@ -64,6 +67,10 @@
         // such as MaceIron is removed.
         Assert.Equal(new[] { 1, 1, 0, 1 }, drops.Select(d => d.Value));
         Assert.Contains("Greyling (Meadows) blocked MaceIron", World.LogSince(mark));
+        // Only the removed drop is reported; the candidates that pass write no blocked line.
+        Assert.DoesNotContain("blocked Wood", World.LogSince(mark));
+        Assert.DoesNotContain("blocked Club", World.LogSince(mark));
+        Assert.DoesNotContain("blocked Iron", World.LogSince(mark));
         // With logging off, the same blocked drop writes no line.
         World.With(Plugin.LogBlockedDrops, false, () =>
         {
@@ -81,10 +88,33 @@
         var capped = World.Kill("Sleeping_Stranger", World.Spot(Heightmap.Biome.BlackForest), null, "Club", "MaceIron");
         Assert.Equal(0, World.Count(capped, "MaceIron"));
         Assert.Equal(1, World.Count(capped, "Club"));
+        // Over the Plains the same creature takes the Plains cap instead, so MaceIron stays there.
+        Assert.Equal(1, World.Count(World.Kill("Sleeping_Stranger", World.Spot(Heightmap.Biome.Plains), null, "MaceIron"), "MaceIron"));
+        // Silver, two tiers over the Black Forest, is removed there like the mace.
+        Assert.Equal(0, World.Count(World.Kill("Sleeping_Stranger", World.Spot(Heightmap.Biome.BlackForest), null, "SwordSilver"), "SwordSilver"));
 
         // With the cap for unknown creatures off, the same kill keeps MaceIron.
         World.With(Plugin.CapUnknownCreatures, false, () =>
             Assert.Equal(1, World.Count(World.Kill("Sleeping_Stranger", World.Spot(Heightmap.Biome.BlackForest), null, "MaceIron"), "MaceIron")));
+    }
+
+    [Fact]
+    public void KnownCreatureKeepsItsOwnZoneWhateverBiomeIsUnderIt()
+    {
+        // The Greyling belongs to the Meadows, so a Plains spot under it does not lift its cap:
+        // Club stays and MaceIron is still removed.
+        int mark = World.LogMark;
+        var drops = World.Kill("Greyling", World.Spot(Heightmap.Biome.Plains), null, "Club", "MaceIron");
+        Assert.Equal(1, World.Count(drops, "Club"));
+        Assert.Equal(0, World.Count(drops, "MaceIron"));
+        // The log names the creature's own zone, not the biome it died in.
+        Assert.Contains("Greyling (Meadows) blocked MaceIron", World.LogSince(mark));
+        Assert.True(DropScope.Resolve("Greyling", World.Spot(Heightmap.Biome.Plains), out _, out _, out var tier));
+        Assert.Equal(LootMappings.MeadowsTier, tier);
+
+        // The cap for unknown creatures does not reach creatures with a zone of their own.
+        World.With(Plugin.CapUnknownCreatures, false, () =>
+            Assert.Equal(0, World.Count(World.Kill("Greyling", World.Spot(Heightmap.Biome.Plains), null, "MaceIron"), "MaceIron")));
     }
 
     [Fact]
@@ -100,6 +130,30 @@
         Assert.True(DropScope.Resolve("TreasureChest_crypt", World.Spot(Heightmap.Biome.Plains), out _, out zone, out tier));
         Assert.Equal("biome:Plains", zone);
         Assert.Equal(LootMappings.PlainsTier, tier);
+
+        // A name can also cap below the spot: a Meadows table in the Plains stays at the Meadows
+        // tier instead of taking biome:Plains.
+        Assert.True(DropScope.Resolve("TreasureChest_meadows", World.Spot(Heightmap.Biome.Plains), out _, out zone, out tier));
+        Assert.Equal("loottable:Meadows", zone);
+        Assert.Equal(LootMappings.MeadowsTier, tier);
+
+        // And above it with another biome than the Swamp: a Plains table in the Meadows.
+        Assert.True(DropScope.Resolve("TreasureChest_plains", World.Spot(Heightmap.Biome.Meadows), out _, out zone, out tier));
+        Assert.Equal("loottable:Plains", zone);
+        Assert.Equal(LootMappings.PlainsTier, tier);
+    }
+
+    [Fact]
+    public void TierIndexRanksGearByTheMaterialOfItsRecipe()
+    {
+        // These are the tiers the drop tests rely on: iron gear at the Swamp tier, silver one over
+        // it, black metal at the Plains tier and Flametal two over the Plains.
+        Assert.Equal(LootMappings.SwampTier, ItemTierIndex.ItemTier("MaceIron"));
+        Assert.Equal(LootMappings.SwampTier, ItemTierIndex.ItemTier("PickaxeIron"));
+        Assert.Equal(LootMappings.SwampTier + 1, ItemTierIndex.ItemTier("SwordSilver"));
+        Assert.Equal(LootMappings.SwampTier + 1, ItemTierIndex.ItemTier("AxeSilver"));
+        Assert.Equal(LootMappings.PlainsTier, ItemTierIndex.ItemTier("SwordBlackMetal"));
+        Assert.Equal(LootMappings.PlainsTier + 2, ItemTierIndex.ItemTier("SwordFlametal"));
     }
 
     [Fact]
@@ -117,8 +171,24 @@
         Assert.Equal(0, World.Count(World.Kill("Greyling", World.Spot(Heightmap.Biome.Meadows), null, "PickaxeIron"), "PickaxeIron"));
         // The IsAllowed arguments here are creature, item, zone tier and item tier; with a step of
         // 0, tier 3 over a tier 2 cap is refused even for the listed pickaxe.
-        World.With(World.Setting<int>(typeof(DropThatAllowList), "BonusTierStep"), 0, () =>
+        var step = World.Setting<int>(typeof(DropThatAllowList), "BonusTierStep");
+        World.With(step, 0, () =>
             Assert.False(DropThatAllowList.IsAllowed("Troll", "PickaxeIron", 2, 3)));
+        // A step of 1 lets the pickaxe through one tier over and no further; a step of 2
+        // stretches the same entry to two tiers over.
+        World.With(step, 1, () =>
+        {
+            Assert.True(DropThatAllowList.IsAllowed("Troll", "PickaxeIron", 2, 3));
+            Assert.False(DropThatAllowList.IsAllowed("Troll", "PickaxeIron", 2, 4));
+        });
+        World.With(step, 2, () =>
+        {
+            Assert.True(DropThatAllowList.IsAllowed("Troll", "PickaxeIron", 2, 4));
+            // The step only widens listed items: the unlisted mace and the switched-off Greyling
+            // entry are refused at any width.
+            Assert.False(DropThatAllowList.IsAllowed("Troll", "MaceIron", 2, 3));
+            Assert.False(DropThatAllowList.IsAllowed("Greyling", "PickaxeIron", LootMappings.MeadowsTier, LootMappings.MeadowsTier + 1));
+        });
     }
 
     [Fact]
@@ -139,6 +209,22 @@
     }
 
     [Fact]
+    public void FailedLuckyDropLeavesTheZoneCapInPlace()
+    {
+        var chance = World.Setting<float>(typeof(LuckyDrops), "Chance");
+        ZoneSystem.instance.SetGlobalKey("defeated_dragon");
+        // The boss kill that keeps silver at Chance 100 loses it when the roll cannot pass.
+        World.With(chance, 0f, () =>
+            Assert.Equal(0, World.Count(World.Kill("Bonemass", World.Spot(Heightmap.Biome.Swamp), c => c.m_boss = true, "SwordSilver"), "SwordSilver")));
+        // Through a real kill, a plain Draugr gets the silver at m_level 6 but not at 5.
+        World.With(chance, 100f, () =>
+        {
+            Assert.Equal(0, World.Count(World.Kill("Draugr", World.Spot(Heightmap.Biome.Swamp), c => c.m_level = 5, "SwordSilver"), "SwordSilver"));
+            Assert.Equal(1, World.Count(World.Kill("Draugr", World.Spot(Heightmap.Biome.Swamp), c => c.m_level = 6, "SwordSilver"), "SwordSilver"));
+        });
+    }
+
+    [Fact]
     public void LuckyDropFailsWhenAnyConditionFails()
     {
         // The creatures are built directly so TryAllow can be called without a kill; its arguments
@@ -149,6 +235,8 @@
         var chance = World.Setting<float>(typeof(LuckyDrops), "Chance");
         World.With(chance, 100f, () =>
         {
+            // Until defeated_dragon is set in this fresh world, even the boss case is refused.
+            Assert.False(LuckyDrops.TryAllow(boss, "Bonemass", 4, 3, "SwordSilver"));
             ZoneSystem.instance.SetGlobalKey("defeated_dragon");
             Assert.True(LuckyDrops.TryAllow(boss, "Bonemass", 4, 3, "SwordSilver"));
             // A plain Draugr passes at m_level 6 but not at 5, so level lets a non-boss qualify.
@@ -181,8 +269,18 @@
         Assert.Equal(1, World.Count(locked, "SwordBlackMetal"));
         Assert.Equal(0, World.Count(locked, "SwordMistwalker"));
 
+        // The cap is personal: defeated_queen as a world key does not stand in for the killer's own.
+        ZoneSystem.instance.SetGlobalKey("defeated_queen");
+        Assert.Equal(0, World.Count(World.Kill("Charred_Melee", World.Spot(Heightmap.Biome.AshLands), Killer, "SwordMistwalker"), "SwordMistwalker"));
+
         player.AddUniqueKey("defeated_queen");
         Assert.Equal(1, World.Count(World.Kill("Charred_Melee", World.Spot(Heightmap.Biome.AshLands), Killer, "SwordMistwalker"), "SwordMistwalker"));
+        // Another killer without the key is still held back though the first player has it, and
+        // still gets black metal.
+        var other = new UnityEngine.GameObject("Player").AddComponent<Player>();
+        var byOther = World.Kill("Charred_Melee", World.Spot(Heightmap.Biome.AshLands), c => c.m_lastHit = new HitData { m_attacker = other }, "SwordBlackMetal", "SwordMistwalker");
+        Assert.Equal(1, World.Count(byOther, "SwordBlackMetal"));
+        Assert.Equal(0, World.Count(byOther, "SwordMistwalker"));
         // With the keys cleared again, turning PersonalZoneCap off lets Mistwalker drop without
         // the key.
         player.m_uniqueKeys.Clear();
